Lengths that the DOCX writer stores in twips lose their fraction instead of being rounded. A left indentation of 1 cm is about 566.93 twips but is saved as 566, and condensed character spacing of -0.33 pt is saved as -6 rather than -7. Saved documents therefore drift from what the model holds, always toward zero. Character spacing, paragraph indentations, space before and after, non-multiple line spacing, and the position, size and text gaps of frames should be saved as the nearest whole twip. Lengths that are already whole twips, and values stored in half-points, should come out as they do today.

The lengths involved here are held in points, while the attributes I am looking at want whole twips, at 20 to the point. Each of these conversions calls LengthUnitConverter.FromPoint and puts an int cast in front of the result. A C# cast from a floating value to int does not round; it discards everything after the decimal point. So any length that falls between two twips is pulled toward zero, however close it is to the next one.

That matters because such lengths are ordinary. Anyone who works in centimetres hits them all the time: 1 cm is about 28.3465 pt, which is about 566.93 twips. Under the present lines a left indentation of that size is written as 566. The nearest value is 567, and that is what I want saved. At 2 cm the figure is about 1133.86, so today's 1133 should be 1134. The error is below one twip each time, but it always points the same way, so it does not average out over a document.

Negative lengths show the same fault mirrored. Condensed character spacing of -0.33 pt is -6.6 twips; the cast gives -6, and rounding gives -7. A hanging indent is converted first and negated afterwards, so -28.3465 pt becomes -566 and then 566 today, and will become -567 and then 567. Keeping the negation outside the conversion is fine, and I see no reason to disturb the test that chooses between hanging and firstLine, since it looks at the point value and not at the twips.

There is a second, quieter way to lose a twip. If the multiplication inside the converter ever lands a hair under a whole number because of binary floating point, the cast removes an entire twip from a length that should have been exact. I have not established that a particular input does this, so I do not rest the case on it, but rounding closes that gap as well.

The line spacing switch already points to the remedy. Its Multiple branch passes the factor times 240 through LengthUnitConverter.Round, while the default branch right below it casts the twip value. Two branches of one switch treat fractions differently, and nothing there suggests that this is intended. I would rather reuse that same Round than bring in Math.Round with its own midpoint mode, because then all the twip figures follow one rule.

I could wrap each FromPoint call in Round where it stands. There are fourteen such conversions, though, and the nested call is long enough that the next person to add one could easily fall back to the cast. A small private static method, RoundToTwips, that takes points and returns an int keeps the rule in one spot and makes the call sites shorter. Changing FromPoint itself is the wrong place: it takes a target unit and probably serves other units and callers that need the fraction.

All the twip conversions in these property writers have to move together. If only the indentations were rounded, a frame and the paragraph beside it, both given the same centimetre measure, would end up one twip apart. So the frame's x, y, width, height and both gaps go through the same method, as do space before, space after and the non-multiple line height. For the gaps the larger of the two opposing distances is still picked in points and only then converted, so the choice of side is unaffected.

I leave the half-point values alone. They are a different unit, and rounding a font size up could shift line breaks in a way that deserves its own decision. The other parts of this partial class probably convert lengths too, and it is worth checking whether they use the same cast, but that is a separate matter. Nothing changes for code that creates a DocXWriter, since the constructor and the signatures of the Write overloads stay as they are.

Whole values must not move. 36 pt gives 720 and 1.5 pt gives 30 both before and after. Tiny lengths can now survive: 0.04 pt is 0.8 twips, which is written as 0 today and will be 1. The one open point is an exact half, such as 0.025 pt for half a twip. Which way that goes depends on the midpoint rule inside LengthUnitConverter.Round, which I still have to check; either answer is within half a twip.

A test should save a paragraph with a 1 cm left indentation and expect 567, one with a 1 cm hanging indent and expect a positive 567, and a run with -0.33 pt spacing and expect -7. It should also cover a frame with centimetre position and size, and an exact line height such as 14.17 pt, which is 283.4 twips and must stay 283, to show that values are rounded and not simply pushed up. A few whole-twip lengths belong beside these as a guard.

@@ -155,6 +155,16 @@
         }
 
         /// <summary>
+        /// Converts points to whole twips, rounding rather than cutting off the fraction. Lengths
+        /// set in other units rarely fall on a whole twip: 1 cm is about 28.3465 pt, or 566.93
+        /// twips, and has to be written as 567, not 566.
+        /// </summary>
+        static int RoundToTwips(double points)
+        {
+            return LengthUnitConverter.Round(LengthUnitConverter.FromPoint(points, LengthUnit.Twip));
+        }
+
+        /// <summary>
         /// Returns an rPr element that may be empty; callers add it only when it has children. Each
         /// property is written only when its nullable direct value is set, so inherited values are
         /// not repeated.
@@ -307,10 +317,11 @@
                 DocXProperty.AddValProperty(propsEl, xmlns.w, t.afc(945979182), (bool)d.SmallCaps.Value); // "smallCaps"
 
             // Character spacing is converted from points to twips, where 1 pt is 20 twips; 1.5 pt
-            // becomes 30.
+            // becomes 30. Condensed text has a negative value, which is rounded as well; -0.33 pt
+            // is -6.6 twips and becomes -7.
             if (d.Spacing.HasValue)
                 DocXProperty.AddValProperty(propsEl, xmlns.w, t.afc(945977815), // "spacing"
-                    (int)LengthUnitConverter.FromPoint(d.Spacing.Value, LengthUnit.Twip));
+                    RoundToTwips(d.Spacing.Value));
 
             if (d.Strikethrough.HasValue)
                 DocXProperty.AddValProperty(propsEl, xmlns.w, t.afc(946263629), (bool)d.Strikethrough.Value); // "strike"
@@ -484,7 +495,7 @@
                 else
                 {
                     DocXProperty.SetAttr(framePr, xmlns.w, t.afc(946258422), // "y"
-                        (int)LengthUnitConverter.FromPoint(frame.VerticalPosition.Value, LengthUnit.Twip));
+                        RoundToTwips(frame.VerticalPosition.Value));
                 }
 
                 if (frame.HorizontalPosition.PositionType == HorizontalPositionType.Aligned)
@@ -495,19 +506,19 @@
                 else
                 {
                     DocXProperty.SetAttr(framePr, xmlns.w, t.afc(946286636), // "x"
-                        (int)LengthUnitConverter.FromPoint(frame.HorizontalPosition.Value, LengthUnit.Twip));
+                        RoundToTwips(frame.HorizontalPosition.Value));
                 }
                 DocXProperty.SetAttr(framePr, xmlns.w, t.afc(946225602), // "w"
-                    (int)LengthUnitConverter.FromPoint(frame.Size.Width, LengthUnit.Twip));
+                    RoundToTwips(frame.Size.Width));
                 DocXProperty.SetAttr(framePr, xmlns.w, t.afc(946205487), // "h"
-                    (int)LengthUnitConverter.FromPoint(frame.Size.Height, LengthUnit.Twip));
+                    RoundToTwips(frame.Size.Height));
                 // The DOCX frame has one horizontal and one vertical gap, so the larger of each
                 // opposing pair is used. With Left 6 pt and Right 9 pt, hSpace is 9 pt, which is
                 // 180 twips.
                 DocXProperty.SetAttr(framePr, xmlns.w, t.afc(945978936),
-                    (int)LengthUnitConverter.FromPoint(System.Math.Max(frame.DistanceFromText.Left, frame.DistanceFromText.Right), LengthUnit.Twip));// "hSpace"
+                    RoundToTwips(System.Math.Max(frame.DistanceFromText.Left, frame.DistanceFromText.Right)));// "hSpace"
                 DocXProperty.SetAttr(framePr, xmlns.w, t.afc(945979083),
-                    (int)LengthUnitConverter.FromPoint(System.Math.Max(frame.DistanceFromText.Top, frame.DistanceFromText.Bottom), LengthUnit.Twip));// "vSpace"
+                    RoundToTwips(System.Math.Max(frame.DistanceFromText.Top, frame.DistanceFromText.Bottom)));// "vSpace"
             }
 
             // The pBdr element is named before the border writer runs, because that name selects
@@ -571,19 +582,19 @@
                 {
                     if (d.SpecialIndentation.Value < 0)
                         DocXProperty.SetAttr(inde, xmlns.w, t.afc(945979119), // "hanging"
-                            -(int)LengthUnitConverter.FromPoint(d.SpecialIndentation.Value, LengthUnit.Twip));
+                            -RoundToTwips(d.SpecialIndentation.Value));
                     else
                         DocXProperty.SetAttr(inde, xmlns.w, t.afc(945979129), // "firstLine"
-                            (int)LengthUnitConverter.FromPoint(d.SpecialIndentation.Value, LengthUnit.Twip));
+                            RoundToTwips(d.SpecialIndentation.Value));
                 }
 
                 if (d.LeftIndentation.HasValue)
                     DocXProperty.SetAttr(inde, xmlns.w, t.afc(946246100), // "left"
-                        (int)LengthUnitConverter.FromPoint(d.LeftIndentation.Value, LengthUnit.Twip));
+                        RoundToTwips(d.LeftIndentation.Value));
 
                 if (d.RightIndentation.HasValue)
                     DocXProperty.SetAttr(inde, xmlns.w, t.afc(946156677), // "right"
-                        (int)LengthUnitConverter.FromPoint(d.RightIndentation.Value, LengthUnit.Twip));
+                        RoundToTwips(d.RightIndentation.Value));
 
                 propsEl.Add(inde);
             }
@@ -597,14 +608,14 @@
 
                 if (d.SpaceBefore.HasValue)
                     DocXProperty.SetAttr(spac, xmlns.w, t.afc(945979017), // "before"
-                        (int)LengthUnitConverter.FromPoint(d.SpaceBefore.Value, LengthUnit.Twip));
+                        RoundToTwips(d.SpaceBefore.Value));
                 if (d.BeforeAutospacing.HasValue)
                     DocXProperty.SetAttr(spac, xmlns.w, t.afc(945979028), // "beforeAutospacing"
                         d.BeforeAutospacing.Value);
 
                 if (d.SpaceAfter.HasValue)
                     DocXProperty.SetAttr(spac, xmlns.w, t.afc(945979052), // "after"
-                        (int)LengthUnitConverter.FromPoint(d.SpaceAfter.Value, LengthUnit.Twip));
+                        RoundToTwips(d.SpaceAfter.Value));
                 if (d.AfterAutospacing.HasValue)
                     DocXProperty.SetAttr(spac, xmlns.w, t.afc(945979064), // "afterAutospacing"
                         d.AfterAutospacing.Value);
@@ -618,7 +629,7 @@
                     switch (d.LineSpacingRule.GetValueOrDefault(LineSpacingRule.Multiple))
                     {
                         case LineSpacingRule.Multiple: line = LengthUnitConverter.Round(d.LineSpacing.Value * 240); break; // must be 240 twips = 12 points
-                        default: line = (int)LengthUnitConverter.FromPoint(d.LineSpacing.Value, LengthUnit.Twip); break;
+                        default: line = RoundToTwips(d.LineSpacing.Value); break;
                     }
 
                     DocXProperty.SetAttr(spac, xmlns.w, t.afc(945979217), (System.Nullable<LineSpacingRule>)d.LineSpacingRule.GetValueOrDefault(LineSpacingRule.Multiple)); // "lineRule"
